SvgStyleCache can honour only one style suppression at a time. Opening a second ignore context while one is open silently replaces the first. Closing either one ends suppression altogether, so styles that should still yield defaults come back too early.

Contexts should add up: an item stays muted as long as any open context covers it, whatever order they are closed in. It should also be possible to pass CreateIgnoreItemStyleContext a collection of items and get one object to dispose. A null collection or null entry should be refused immediately. A single context must behave as it does now.

The cache keeps its suppression state in one private property, CurrentIgnoreItemStyleContext. The constructor of IgnoreItemStyleContext writes itself into that slot, and Dispose writes null into it. AllowStyle looks only at the slot. That is sound while there is never more than one context, but CreateIgnoreItemStyleContext is public, returns a plain IDisposable and does nothing to prevent a second call while the first result is still open.

Two separate faults follow. The first is replacement: once an inner context exists, the outer one is no longer consulted, although its owner has not disposed it. The second is in Dispose, which clears the slot without checking that the slot holds this context. Closing the inner context therefore leaves nothing active, and closing the outer one first switches off the inner one.

A concrete case shows both. Suppose an outer context targets an item whose TreePath is "a", and an inner one targets an item whose TreePath is "b/c". With only the outer open, a style of item "a" is refused, because "a" starts with "a". Once the inner is open, the present check asks whether "b/c" starts with "a", gets false, and lets the style through. After the inner is disposed the slot is null, AllowStyle returns true at its first line, and item "a" is still styled while its context is open.

With the new lines, the same sequence keeps item "a" muted throughout. While both are open, the outer context refuses it and that settles the question. After the inner is disposed, only that entry leaves the list and the outer still refuses. Item "a" becomes styled again only when the outer context is disposed. The item at "b/c" is muted exactly while the inner one is open.

I considered having each context remember the one it replaced and restore it on Dispose. That is less code, but it only works for strictly nested lifetimes. If the outer is closed first, the inner would later put a dead context back into the slot, and its dropped target reference would then fail on the next style read. Since callers only hold an IDisposable, nothing enforces the order, so I want a structure where order does not matter.

A list of open contexts gives that. Construction adds the context, Dispose removes that same instance, and AllowStyle asks every remaining one. The combined rule is a union: a style is muted if any open context mutes it. A union does not depend on position, so closing contexts in any order leaves exactly the suppression of those still open. A repeated Dispose remains harmless, because the owner reference is already null by then.

The alternative reading, where the innermost context wins, is what the slot gives today while the inner one is open. I don't think it is what anyone means by opening a context. Nothing in the name or the signature says that it cancels another caller's suppression, and the caller who opened the outer one has no way to notice. This is still the one visible change for code that already nests contexts, and any such caller should be checked for relying on the replacement. A caller with a single context sees no difference.

The second part of the need is several items at once. Today the natural attempt, opening one context per item, runs straight into the replacement fault. With the list it works, but the caller has to hold and dispose a varying number of objects, which does not fit a using block. An overload taking a collection solves that, and IgnoreItemStyleContext only has to hold a list of targets instead of one. The single-item method wraps its argument in a one-element array, so both go through the same check.

The prefix rule itself stays as it is. A target mutes the item itself and every item whose TreePath is a prefix of the target's path, and I keep the StartsWith call with the same operands. For several targets, the first match refuses the style. With targets "a" and "b/c" in one context, items "a", "b" and "b/c" are muted, while "d" is allowed. Paths are still read at the moment of the check and not stored when the context opens, so a path that changes meanwhile has the same effect as before.

The collection overload needs some care with bad input. Constructing a context registers it with the cache, so an exception after that point would leave a context open that nobody can dispose. I copy the collection and check it before construction. A null collection gives ArgumentNullException, and a null entry gives ArgumentException. Otherwise a null entry would surface later as a null reference inside some style read, far from the mistake. An empty collection is legitimate and mutes nothing. The copy also means that later changes to the caller's collection do not alter an open context.

For the single-item method I leave a null argument alone: it still creates a context that fails when a style is checked, as now. The overload does make a call with a bare null literal ambiguous to the compiler, but such a call has no sensible use today, so I accept that.

On cost, AllowStyle runs on each read of an attached cached style, so the case with no suppression must stay cheap. Checking the list's Count first keeps the early return in front of the dictionary lookup. With contexts open, the work grows with the number of targets, which is probably small. I would not remember decisions per style: that would need invalidation whenever a context opens or closes or a path changes, and nothing here suggests that it pays off.

Clear deserves a sentence now that there is a collection of contexts beside the dictionary of styles. The SVG box's view info creates a cache, exposes it publicly and calls Clear on it, so the question of what happens to open contexts is real. Clear removes styles only and never touched the slot, and I keep that: a context belongs to whoever opened it and ends with its own Dispose. I state this in its summary, and the comments that speak of a current or active context change to match.

Tests should pin down the lifetimes first: two contexts closed inner first, closed outer first, and one disposed twice while another is open, each checking TryGetValue on a style of both targets after every step. Then one context over two items, an empty collection, and the two rejected inputs, confirming that styles still return their values after a rejection. A further case should call Clear under an open context and check that a newly created style for the target is still muted. Finally, a single context should mute the target and its prefix items, and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Provides three pieces used by a DirectX-painted form. SvgImageItemToolTipInfo works out an SVG
  * image item's tooltip settings, taking values from a source item where the item has none of its
- * own. SvgStyleCache hands out styles tied to item infos and can, for the lifetime of a disposable
- * context, make the styles of chosen items return defaults. DirectXFormContainerControl is a child
+ * own. SvgStyleCache hands out styles tied to item infos and can make the styles of chosen items
+ * return defaults for as long as any disposable context covering them is open; several contexts
+ * may be open at once and closed in any order. DirectXFormContainerControl is a child
  * control of a DirectXFormBase: it paints itself (clearing, or drawing the form's HTML template in
  * form coordinates) and passes mouse and key input to the form painter, but only when that painter
  * uses an HTML template.
@@ -67,7 +68,8 @@
 	#region DirectXForm container
 	/// <summary>
 	/// Maps every style it creates to the item info it was created for, so styles can be removed
-	/// per item and muted while an ignore context is active.
+	/// per item and muted while at least one open ignore context covers the item. Any number of
+	/// contexts can be open at once: they add up, and closing one leaves the others in force.
 	/// </summary>
 	public class SvgStyleCache {
 		class CachedSvgStyle : SvgStyle {
@@ -91,36 +93,46 @@
 			}
 		}
 		/// <summary>
-		/// Constructing it makes it the cache's current context, replacing any earlier one; Dispose
-		/// empties that slot and drops both references.
+		/// Mutes the styles of one or several target items. Constructing it adds it to the cache's
+		/// open contexts, next to any that are already there; Dispose takes out only this one,
+		/// whatever the order in which contexts are closed, and drops both references.
 		/// </summary>
 		class IgnoreItemStyleContext : IDisposable {
 			SvgStyleCache owner;
-			SvgImageItemInfo targetItemInfo;
-			public IgnoreItemStyleContext(SvgStyleCache owner, SvgImageItemInfo itemInfo) {
+			IList<SvgImageItemInfo> targetItemInfos;
+			public IgnoreItemStyleContext(SvgStyleCache owner, IList<SvgImageItemInfo> itemInfos) {
 				this.owner = owner;
-				this.targetItemInfo = itemInfo;
-				owner.CurrentIgnoreItemStyleContext = this;
+				this.targetItemInfos = itemInfos;
+				owner.ignoreItemStyleContexts.Add(this);
 			}
 			public void Dispose() {
 				if(owner != null)
-					owner.CurrentIgnoreItemStyleContext = null;
+					owner.ignoreItemStyleContexts.Remove(this);
+				// Without an owner a repeated Dispose does nothing, so it cannot disturb contexts
+				// that are still open.
 				owner = null;
-				targetItemInfo = null;
+				targetItemInfos = null;
 			}
 			/// <summary>
-			/// Returns false when the given item's TreePath is a prefix of the target's, which
-			/// includes the target itself, so those items' styles yield defaults.
+			/// Returns false when the given item's TreePath is a prefix of any target's, which
+			/// includes the targets themselves, so those items' styles yield defaults. A context
+			/// without targets allows everything.
 			/// </summary>
 			public bool AllowItemStyle(SvgImageItemInfo itemInfo) {
-				return !targetItemInfo.TreePath.StartsWith(itemInfo.TreePath);
+				for(int i = 0; i < targetItemInfos.Count; i++) {
+					if(targetItemInfos[i].TreePath.StartsWith(itemInfo.TreePath)) return false;
+				}
+				return true;
 			}
 		}
 		IDictionary<CachedSvgStyle, SvgImageItemInfo> cachedStyles;
+		// Every context that has been created and not yet disposed. The order carries no meaning,
+		// because a style is muted as soon as any one of them refuses it.
+		List<IgnoreItemStyleContext> ignoreItemStyleContexts;
 		public SvgStyleCache() {
 			this.cachedStyles = new Dictionary<CachedSvgStyle, SvgImageItemInfo>();
-		}
-		IgnoreItemStyleContext CurrentIgnoreItemStyleContext { get; set; }
+			this.ignoreItemStyleContexts = new List<IgnoreItemStyleContext>();
+		}
 		public SvgStyle CreateStyle(SvgImageItemInfo itemInfo) {
 			CachedSvgStyle style = new CachedSvgStyle(this);
 			cachedStyles.Add(style, itemInfo);
@@ -150,21 +162,58 @@
 			return removed;
 		}
 		/// <summary>
-		/// With no active context, or for a style this cache does not know, the style is allowed.
+		/// With no open context, or for a style this cache does not know, the style is allowed;
+		/// otherwise the open contexts decide by the item the style was created for.
 		/// </summary>
 		bool AllowStyle(CachedSvgStyle svgItemStyle) {
-			if(CurrentIgnoreItemStyleContext == null) return true;
+			// This runs on every read of an attached style, so the case without any suppression
+			// returns before the dictionary lookup.
+			if(ignoreItemStyleContexts.Count == 0) return true;
 			SvgImageItemInfo itemInfo;
 			if(!cachedStyles.TryGetValue(svgItemStyle, out itemInfo)) return true;
-			return CurrentIgnoreItemStyleContext.AllowItemStyle(itemInfo);
-		}
-		/// <summary>
+			return AllowItemStyle(itemInfo);
+		}
+		/// <summary>
+		/// Every open context has to allow the item. A context can only mute items, never bring
+		/// back one that another context mutes, so the first refusal settles the answer.
+		/// </summary>
+		bool AllowItemStyle(SvgImageItemInfo itemInfo) {
+			foreach(IgnoreItemStyleContext context in ignoreItemStyleContexts) {
+				if(!context.AllowItemStyle(itemInfo)) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Mutes the styles of the item and of every item whose TreePath is a prefix of its own.
 		/// The returned object must be disposed to end the suppression, typically through a using
-		/// block.
+		/// block. Contexts that are already open stay in force: an item covered by several of them
+		/// is muted until the last one is disposed.
 		/// </summary>
 		public IDisposable CreateIgnoreItemStyleContext(SvgImageItemInfo itemInfo) {
-			return new IgnoreItemStyleContext(this, itemInfo);
-		}
+			return new IgnoreItemStyleContext(this, new SvgImageItemInfo[] { itemInfo });
+		}
+		/// <summary>
+		/// Mutes several items at once, each in the same way as the single-item overload does, with
+		/// one object to dispose for all of them. The items are copied, so later changes to the
+		/// passed collection do not affect the context; an empty collection mutes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The collection is null.</exception>
+		/// <exception cref="ArgumentException">The collection contains a null item.</exception>
+		public IDisposable CreateIgnoreItemStyleContext(IEnumerable<SvgImageItemInfo> itemInfos) {
+			if(itemInfos == null)
+				throw new ArgumentNullException("itemInfos");
+			// Copying and checking come first, because constructing the context registers it: an
+			// exception after that would leave an open context that nobody could dispose.
+			List<SvgImageItemInfo> targets = new List<SvgImageItemInfo>(itemInfos);
+			if(targets.Contains(null))
+				throw new ArgumentException("The collection must not contain null items.", "itemInfos");
+			return new IgnoreItemStyleContext(this, targets);
+		}
+		/// <summary>
+		/// Removes every style but leaves the open ignore contexts alone: each belongs to the code
+		/// that created it, ends only with its own Dispose, and until then also applies to styles
+		/// created after this call.
+		/// </summary>
 		public void Clear() {
 			// Keys are copied to an array because each removal alters the dictionary.
 			foreach(CachedSvgStyle style in cachedStyles.Keys.ToArray()) {
